Rows for ULL counters keep their reading in a signed 64-bit VALUE, so any reading above 9223372036854775807 appears as a negative number. Code that displays, compares or stores such readings has to know this and do its own conversion, and a missed conversion silently gives a wrong figure.

Let callers read and set the reading of a row as an unsigned 64-bit number, covering the whole range and keeping a missing reading distinct from zero. VALUE, the table layout and the stored data must stay as they are, and existing callers must not need to change.

The class describes itself as holding counter values of ULL type, yet the only way to reach a reading is VALUE, a System.Nullable<long> mapped to a BIGINT column. The comment in its setter says it keeps the full signed 64-bit range. That is true, but it leaves out what happens to the upper half of an unsigned range. Those bits fit in the column; they just come back with a minus sign.

Take a row whose VALUE is -1. Today that is all a caller can get from it, although as an unsigned number the same 64 bits are 18446744073709551615. In the other direction, a caller holding the ulong 9223372036854775808 cannot assign it to VALUE without a cast, and whether that cast wraps or throws depends on the overflow setting where it is compiled. Comparison suffers too: as signed numbers, -1 sorts below 5, while the reading it stands for is far larger.

Changing the type of VALUE to ulong? is the obvious alternative, and I reject it. The class implements ICOUNTERS_TIME_DATA over System.Nullable<long>, so the interface probably expects VALUE in that type. Interval.cs also assigns a sample's ival straight to VALUE, and that line has to keep compiling. The BIGINT mapping would be in question as well, and I want neither the column nor saved rows to move.

So I add a second view over the same field: UNSIGNED_VALUE, a System.Nullable<ulong> property with no field of its own. Its getter converts _VALUE, and its setter converts the incoming number and hands it to VALUE, so the existing comparison and assignment there still decide the write. Because both properties share one field, they cannot disagree, whichever of them was set last and even when the mapper fills the field directly.

Both conversions are wrapped in unchecked. Without that, a build with overflow checking turned on would throw OverflowException for exactly the readings this is meant to serve. The casts are between nullable types, so they are lifted: null goes to null in both directions and never turns into zero. With the new property, the row holding -1 reads as 18446744073709551615, and assigning 9223372036854775808 leaves VALUE at -9223372036854775808, which reads back as the number that was assigned. Anything from 0 to 9223372036854775807 is the same in both properties.

The new property carries no ColumnAttribute, whereas VALUE and PRIVATE_DATA each have one. Under attribute mapping that should keep it out of the table's columns, so inserts and selects should go on using the same set. The cost is that the provider probably cannot translate it inside a database query, so filters and sorting in a query still have to use VALUE. I say this in the property's documentation, because someone will otherwise try it in a where clause. It still has to be checked whether any code walks the public properties of these rows by reflection, since such code would meet one more.

The documentation needs to follow. VALUE has no summary at present, so nothing warns a reader that a negative number there can be a large reading; I add one that points to the unsigned view. The setter comment gets the same fact beside its remark about the signed range, and the class summary states how the readings are kept. I leave PRIVATE_DATA alone: it is also a BIGINT, but nothing here says that its content is unsigned.

A test should pin the boundaries in both directions: 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each set through the unsigned property, checked against the expected signed VALUE and read back unchanged. It should cover null both ways, including null replacing an earlier number, and it should set VALUE to -1 and read the unsigned maximum. One round trip through a database with a reading above the signed limit would confirm that the mapping ignores the extra property.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Data table with time correlated counter's values of ULL type
 	/// Mapped Table Name is main.COUNTERS_ULL_TIME_DATA
+	/// The table keeps each reading in a signed BIGINT column. VALUE gives the reading as it is
+	/// stored, and UNSIGNED_VALUE gives the same 64 bits as an unsigned number.
 	/// </summary>
 	[global::Devart.Data.Linq.Mapping.TableAttribute(Name="\"main\".COUNTERS_ULL_TIME_DATA")]
 	public class COUNTERS_ULL_TIME_DATA : Intel.DCA.DBAccessLayer.DbMainContext.ICOUNTERS_TIME_DATA<System.Nullable<long>>
@@ -95,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counter reading as stored, in signed form. A reading above long.MaxValue shows up here
+		/// as a negative number; use <see cref="UNSIGNED_VALUE"/> to get or set it as unsigned.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_VALUE", DbType="BIGINT", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<long> VALUE
 		{
@@ -105,11 +111,33 @@
 			set
 			{
 				// VALUE is a BIGINT column held in a nullable long, so it keeps the full signed
-				// 64-bit range, and a null reading stays distinct from zero.
+				// 64-bit range, and a null reading stays distinct from zero. The upper half of the
+				// unsigned range is held as negative numbers, which UNSIGNED_VALUE converts back.
 				if ((this._VALUE != value))
 				{
 					this._VALUE = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The reading in VALUE as an unsigned 64-bit number; null when there is no reading.
+		/// This is a view of VALUE and not a column of its own, so use it on rows in memory and
+		/// keep to VALUE inside database queries.
+		/// </summary>
+		public System.Nullable<ulong> UNSIGNED_VALUE
+		{
+			get
+			{
+				// Unchecked, so that a negative VALUE is reinterpreted bit for bit and does not
+				// throw in a build with overflow checking: -1 gives ulong.MaxValue.
+				return unchecked((System.Nullable<ulong>)this._VALUE);
+			}
+			set
+			{
+				// The reverse of the getter: numbers above long.MaxValue are stored as negative
+				// ones, and null stays null.
+				this.VALUE = unchecked((System.Nullable<long>)value);
 			}
 		}
 
